The zombie builds the same sprite path by hand in four places: the idle frame in the constructor and the idle, move and death frames. Changing the folder layout or the number padding means keeping all four in step. The path should be built once, without changing which images load.

Every texture this zombie shows comes from a path with the same shape: the kind, then the kind with the number as a folder, then a sub-folder, then a file name made of the kind, "_Zombie_0", the number and a frame part. The constructor loads Idle_01 from Zombie_Idle. ChooseTexture loads Idle_NN from Zombie_Idle, Move2_NN from Zombie_Move and Dead_NN from Zombie_Dead. Each of these four calls repeats the whole interpolated string. Only the sub-folder and the frame part really differ. The padding rule, with its literal 0 before textureNumber, is explained only next to the constructor, so the three copies in ChooseTexture carry the same rule without saying so.

I want one private method that takes the sub-folder and the frame part, builds the path and loads the texture. All four call sites then pass only what differs. I could instead merge the idle and move branches, since they differ only in frame count and names. That would change control flow and frame timing, though, while the duplication that hurts is the path itself. A helper for the path keeps the frame logic exactly as it is. The constructor comment about the padding moves onto the helper, because that is now the one place the padding happens.

The frame part must still be built at the call site, so actualTexture++ and timeToDie++ / 2 are evaluated once, in the same order as today. I write it as a plain concatenation with string.Format("{0:00}", ...). That gives the same two-digit text and avoids nesting quotes inside an interpolation hole. Nothing public changes. textureNumber, the constructor signature and the texture field stay as they are. A test should pin down that a new Zombie("Civil", 1) still loads its idle frame, and that the death sequence still reaches 32 and removes the zombie.

For example, with kind "Civil", number 1 and actualTexture 7, the idle branch loads "Civil/Civil1/Zombie_Idle/Civil_Zombie_01_Idle_07" today. The helper called with "Zombie_Idle" and "Idle_07" builds the same string. On the first death call timeToDie goes from 0 to 2 during the call, the frame expression reads 1, 1 / 2 is 0, and both forms load "…/Zombie_Dead/Civil_Zombie_01_Dead_00".

@@ -61,11 +61,19 @@
             hpMax = 5;
             hpBar = new HpBar(this); 
                 
-            // The 0 before the number pads it to two digits, so number 3 loads the idle frame
-            // whose name ends in _Zombie_03_Idle_01.
-            texture = TheGame.instance.Content.Load<Texture2D>($"{zombieKind}/{zombieKind}{textureNumber}/Zombie_Idle/{zombieKind}_Zombie_0{textureNumber}_Idle_01");
+            texture = LoadSprite("Zombie_Idle", "Idle_01");
 
             toVisitColor = new Color(TheGame.instance.random.Next(0, 255), TheGame.instance.random.Next(0, 255), TheGame.instance.random.Next(0, 255));
+        }
+
+        /// <summary>
+        /// Loads one sprite of this zombie's kind and number from the given sub-folder. The 0 before
+        /// the number pads it to two digits, so number 3 with folder Zombie_Idle and frame Idle_01
+        /// loads the image whose name ends in _Zombie_03_Idle_01.
+        /// </summary>
+        Texture2D LoadSprite(string folder, string frame)
+        {
+            return TheGame.instance.Content.Load<Texture2D>($"{zombieKind}/{zombieKind}{textureNumber}/{folder}/{zombieKind}_Zombie_0{textureNumber}_{frame}");
         }
 
         /// <summary>
@@ -298,7 +306,7 @@
                     }
                     if (timeTexture <= 0)
                     {
-                        texture = TheGame.instance.Content.Load<Texture2D>($"{zombieKind}/{zombieKind}{textureNumber}/Zombie_Idle/{zombieKind}_Zombie_0{textureNumber}_Idle_{string.Format("{0:00}", actualTexture++)}");
+                        texture = LoadSprite("Zombie_Idle", "Idle_" + string.Format("{0:00}", actualTexture++));
                         timeTexture = 2; // framesTillChange
                     }
                 }
@@ -310,7 +318,7 @@
                     }
                     if (timeTexture <= 0)
                     {
-                        texture = TheGame.instance.Content.Load<Texture2D>($"{zombieKind}/{zombieKind}{textureNumber}/Zombie_Move/{zombieKind}_Zombie_0{textureNumber}_Move2_{string.Format("{0:00}", actualTexture++)}");
+                        texture = LoadSprite("Zombie_Move", "Move2_" + string.Format("{0:00}", actualTexture++));
                         timeTexture = 2; // framesTillChange
                     }
                 }
@@ -322,7 +330,7 @@
                     dieSound.Play(TheGame.instance.SoundVolume, 0f, 0f);
                 }
                 timeToDie++;
-                texture = TheGame.instance.Content.Load<Texture2D>($"{zombieKind}/{zombieKind}{textureNumber}/Zombie_Dead/{zombieKind}_Zombie_0{textureNumber}_Dead_{string.Format("{0:00}", timeToDie++ / 2)}"); //numOfFrames
+                texture = LoadSprite("Zombie_Dead", "Dead_" + string.Format("{0:00}", timeToDie++ / 2)); //numOfFrames
                 if (timeToDie >= 32)
                 {
                     TheGame.instance.characters.Remove(this);
